Opening a bag pop costs a synchronous asset bundle load every time it is built. Bag pops are destroyed when they close and on every level change, so the player pays that main-thread load again on each tap in the bag. The level prefab cache already exists in this manager, but the bag pop path ignores it. Bag pop and level prefabs should come from that cache once loaded, and opening a pop that is already on top should not do needless list work. What opens, its order and close behaviour must stay as they are.

OpenBagPop has two branches. If a live bag pop instance exists for the name, it reuses it. If not, it calls AssetBundleManager.Instance.LoadAsset with the prefabs bundle and the bag pop name, instantiates the result and registers the instance in m_BagPopDic. That load runs on the main thread in the middle of a UI interaction. It is not cached anywhere, so it runs again every time the instance is gone.

The instance is gone often. DestroyBagPop removes it from m_BagPopDic, and BagPopBase calls that with its item name, probably when it closes. The level teardown methods also clear m_BagPopDic. In practice a bag item is probably rebuilt from the bundle almost every time the player opens it from Window_Bag. This is the path the player hits most in play.

The file already has the fix half built. Init fills m_LevelPrefabDic by asset name from async loads out of the same prefabs bundle. OpenLevel checks that dictionary and falls back to a synchronous load that it then stores. The dictionary holds assets, not instances, so destroying level or pop instances never makes an entry stale.

Bag pop prefabs live in the same bundle and are looked up by their asset name, exactly like levels. They can share the dictionary without any chance of a clash that the bundle itself would not already have.

So I will move the look-up-or-load logic out of OpenLevel into a small private method that takes an asset name. It takes the same lock, tries the dictionary, loads synchronously on a miss, stores the result and returns the prefab. OpenLevel and OpenBagPop both call it.

OpenLevel also gains something. Today it calls Name.ToString() once for the lookup and twice more on a miss. Enum formatting allocates a fresh string each time. Now the name is formatted once per call and passed in.

I keep the lock rather than drop it. The async callback in Init takes the same lock, and the shared method has to agree with it. Taking an uncontended lock is cheap next to a bundle load, and keeping it avoids making claims about which thread the loader calls back on.

One detail changes on purpose. The new method stores a prefab only when the load returned something. Today OpenLevel would store a null for an asset that failed to load. After that the async preload callback would see the key and drop the real asset when it arrived. Not storing a null still gives the same failure at Instantiate for a missing asset, so callers see no difference for a missing asset. It also lets a late async delivery still land.

For bag pops, a missing asset failed at Instantiate on every open before, and it still does.

Example: the player opens the bag pop for an item, closes it so DestroyBagPop runs, and opens it twice more. Under the present lines that is three synchronous LoadAsset calls. Under the new lines it is one LoadAsset on the first open, then two dictionary hits, and each open still creates a fresh instance through Instantiate, as before. Another example: OpenLevel for a level whose async preload has not finished. Today that is three ToString calls and a load. Afterwards it is one ToString call and a load. A second open of that level after teardown is one ToString call and a dictionary hit in both versions.

The second, smaller cost is in how OpenPop and OpenBagPop keep m_OpenedPops ordered. Both do Remove then Add, so a pop that is opened again moves to the end and ClosePop closes it first. When the pop is already last, which is the common case for a pop that re-opens itself, Remove still scans the list from the front before it removes and re-adds the same element. I will put the ordering in one private method that returns early when the last entry is already this pop, and otherwise does the same Remove then Add. The resulting order is identical in every case. With three open pops and the top one opened again, the old code scans three entries, removes the last and adds it back. The new code does one comparison and leaves the list alone. The equality used is the same Unity object comparison that Remove relies on through Equals, so a destroyed pop compares the same way as before.

The comments have to follow the code. The Remove-then-Add comment in OpenPop moves with the logic into the new method. The OpenLevel comment about the synchronous fallback moves to the shared method, because it now describes bag pops too. DestroyBagPop gets a note that only the instance goes and the prefab stays cached. Public members, the throw on an unknown name in DestroyBagPop, the Open and ShowPops calls, and everything the callers read through m_LevelNow stay untouched.

A test should pin down that two openings of the same bag pop, with DestroyBagPop between them, produce two distinct instances from a single bundle load. It should also check that m_OpenedPops ordering, and so the ClosePop order, matches the old behaviour when a pop that is already on top, in the middle, or not yet open is opened again.

@@ -54,6 +54,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the prefab with this asset name from the prefabs bundle. It is loaded synchronously
+    /// only when the async preload has not delivered it and nobody asked for it before. After that
+    /// it is served from the cache, which outlives the destroyed level and pop instances.
+    /// </summary>
+    GameObject GetPrefab(string AssetName)
+    {
+        GameObject prefab;
+        lock (m_LevelPrefabDic)
+        {
+            if (!m_LevelPrefabDic.TryGetValue(AssetName, out prefab))
+            {
+                prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, AssetName);
+                // A failed load is not stored, so a later async delivery can still fill the slot.
+                if (prefab != null)
+                    m_LevelPrefabDic.Add(AssetName, prefab);
+            }
+        }
+        return prefab;
+    }
+
     public void OpenLevel(LevelName Name)
     {
         // Opening a level first closes the current one and destroys every cached level and pop, so
@@ -64,18 +85,7 @@
         LevelBase levelbase;
         if (!m_LevelDic.TryGetValue(Name, out levelbase))
         {
-            GameObject prefab;
-            lock (m_LevelPrefabDic)
-            {
-                // If the async preload has not delivered this prefab yet, it is loaded
-                // synchronously and cached.
-                if (!m_LevelPrefabDic.TryGetValue(Name.ToString(), out prefab))
-                {
-                    prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, Name.ToString());
-                    m_LevelPrefabDic.Add(Name.ToString(), prefab);
-                }
-            }
-
+            GameObject prefab = GetPrefab(Name.ToString());
             levelbase = Instantiate(prefab).GetComponent<LevelBase>();
             levelbase.transform.SetParent(m_LevelPanel, false);
             levelbase.Init(Name);
@@ -127,10 +137,8 @@
             PopBase.transform.SetParent(m_PopPanel, false);
         }
 
-        // Remove then Add moves an open pop to the end, so ClosePop always closes the most
-        // recently opened one.
-        m_OpenedPops.Remove(PopBase);
-        m_OpenedPops.Add(PopBase);
+        // An open pop moves to the end, so ClosePop always closes the most recently opened one.
+        BringToTop(PopBase);
 
         PopBase.Open();
         UIRoot.Instance.ShowPops();
@@ -141,7 +149,9 @@
         BagPopBase bagpop;
         if (!m_BagPopDic.TryGetValue(BagPopName, out bagpop))
         {
-            GameObject prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, BagPopName);
+            // Bag pops are destroyed when they close, so their prefab comes from the shared cache
+            // instead of the bundle on every open.
+            GameObject prefab = GetPrefab(BagPopName);
             bagpop = Instantiate(prefab).GetComponent<BagPopBase>();
             m_BagPopDic.Add(BagPopName, bagpop);
 
@@ -149,11 +159,21 @@
             bagpop.transform.SetParent(m_PopPanel, false);
         }
 
-        m_OpenedPops.Remove(bagpop);
-        m_OpenedPops.Add(bagpop);
+        BringToTop(bagpop);
 
         bagpop.Open();
         UIRoot.Instance.ShowPops();
+    }
+
+    void BringToTop(PopBase Pop)
+    {
+        // Remove then Add moves an open pop to the end, so ClosePop always closes the most
+        // recently opened one. A pop that is already last stays put without a list scan.
+        int last = m_OpenedPops.Count - 1;
+        if (last >= 0 && m_OpenedPops[last] == Pop)
+            return;
+        m_OpenedPops.Remove(Pop);
+        m_OpenedPops.Add(Pop);
     }
 
     /// <summary>
@@ -235,7 +255,8 @@
 
     public void DestroyBagPop(string Name)
     {
-        // Throws if no bag pop with that name was opened.
+        // Throws if no bag pop with that name was opened. Only the instance goes; its prefab stays
+        // cached, so the next OpenBagPop just instantiates it again.
         Destroy(m_BagPopDic[Name].gameObject);
         m_BagPopDic.Remove(Name);
     }
